An aircraft list button only updates its background when the selection changes. If it is given its aircraft after that aircraft was selected, it stays unhighlighted. If a highlighted button is given a different aircraft, it keeps the highlight although the new aircraft is not selected. The list then misleads the player until the next selection.

A button should show the right background as soon as it has an aircraft, including when the selection was made before the button existed or while it was still inactive. Selecting an aircraft or a scenario editor slot should recolor existing buttons as it does now.

The background colour depends on two things: which aircraft is selected and which aircraft this button stands for. The present code only reacts to the first. The header comment says each selection change recolors the background, and Awake subscribes HandleSelectedObjectChanged for that purpose. SetTargetAircraft changes the second input: it stores the target and forwards it to the info panel and the gimbal, but never looks at the colour. Whatever the background showed before the assignment, it still shows afterwards.

Two examples make this concrete. Suppose the captured colour is white and HighlightColor has its default, Color.green. Aircraft A is selected, then a button is created and given A: today it stays white, because the event has already passed. In the second case a button for A is green and is then given B while A remains selected: today it stays green and marks B as selected. With the change the first button turns green on assignment and the second returns to white.

The button therefore needs to know the current selection at assignment time. A field on each instance would fix the second case but not the first, since a new button has seen no events. A static field written by each button's own handler is closer, but it goes stale if the selection changes while no button is alive, and could then highlight the wrong entry. I prefer one static subscriber registered before the first scene loads, independent of any button. Asking SelectionTargettingController for its current selection would be neater, but I only know its event, so I rely on that. It still has to be checked that nothing clears that event's subscribers between scenes.

What I remember is the selected object rather than the aircraft derived from it. The slot branch reads SpawnedAircraft, which may be empty when the slot is selected and filled later. Keeping the slot and resolving it when the button is assigned gives the right answer in that order too. Replaying the object through HandleSelectedObjectChanged also means there is still only one place that turns a selection into an aircraft. Selections of other types do not replace the remembered object, which matches the existing rule that they leave the colour alone.

Awake timing is the main trap. SetTargetAircraft can be called on an inactive button before its Awake has run, when _originalColor is still the default transparent value. Recolouring then would either make the background transparent or let Awake capture the highlight as the colour to restore. So the refresh waits until a colour has been captured, and Awake performs the refresh itself once it has subscribed. The same flag stays false if no BackgroundImage was set in Awake, so a refresh never applies a colour that was not captured.

There are two more empty cases. A button without an aircraft must not be refreshed, because comparing no aircraft with no selection could count as a match, so the refresh returns early. If nothing has been selected, or the remembered object has been destroyed, the button falls back to its captured colour. Unity's boolean check on the object covers destroyed ones, and it also avoids reading SpawnedAircraft from a destroyed slot.

The static state needs care when the editor enters play mode without reloading the domain. The startup method therefore clears the remembered object and unsubscribes before subscribing, so there is never a second registration. Callers are not affected: CreateAircraftButton still returns a SelectAircraftButton, ExpandOnMouseOver still reads planeID, and no signature changes. The header comment has to mention assignment as well, since selection changes are no longer the only trigger.

Tests should pin the order of events. Selecting A and then creating a button for A should give HighlightColor, and giving that button B should restore the captured colour. An inactive button given A and activated afterwards should come up highlighted, then return to its real original colour when B is selected. I would also cover a slot whose aircraft appears after the slot is selected, and an assignment after the selected aircraft is destroyed.

@@ -1,8 +1,9 @@
 /*
  * A list entry for one aircraft. SetTargetAircraft stores the aircraft and passes it to the
  * optional info panel and gimbal, and SelectAircraft sends it to the owning
- * AircraftSelectionPanel. Each selection change recolors the background: HighlightColor when the
- * selected aircraft is this one, or the color captured in Awake otherwise.
+ * AircraftSelectionPanel. Each selection change, and each newly set aircraft, recolors the
+ * background: HighlightColor when the selected aircraft is this one, or the color captured in
+ * Awake otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
         public Image BackgroundImage;
         public Color HighlightColor = Color.green;
         Color _originalColor;
+        bool _originalColorCaptured;
+
+        // The latest selected aircraft or aircraft slot, shared by all buttons. The slot itself is
+        // kept because its aircraft may be spawned after the slot was selected.
+        static MonoBehaviour _lastSelectedObject;
 
         public AircraftSelectionPanel selPanel;
         public int planeID;
@@ -31,8 +37,11 @@
                 // Captured once, before any highlight, so it is the color SetBackgroundColor
                 // restores.
                 _originalColor = BackgroundImage.color;
+                _originalColorCaptured = true;
             }
             SelectionTargettingController.OnSelectedObjectChanged += HandleSelectedObjectChanged;
+            // The aircraft may have been set while this button was still inactive.
+            RefreshBackgroundColor();
         }
 
         private void OnDestroy() {
@@ -52,6 +61,43 @@
             }
         }
 
+        // Runs once at startup, so selections made while no button exists are remembered too.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void TrackSelection()
+        {
+            // Static state can survive from an earlier play session in the editor.
+            _lastSelectedObject = null;
+            SelectionTargettingController.OnSelectedObjectChanged -= RememberSelectedObject;
+            SelectionTargettingController.OnSelectedObjectChanged += RememberSelectedObject;
+        }
+
+        static void RememberSelectedObject(MonoBehaviour newlySelectedObject)
+        {
+            // Selections of other types leave the colors unchanged, so they are not remembered.
+            if (newlySelectedObject is Aircraft || newlySelectedObject is ScenarioEditorAircraftSlot)
+            {
+                _lastSelectedObject = newlySelectedObject;
+            }
+        }
+
+        void RefreshBackgroundColor()
+        {
+            if (!_originalColorCaptured || !_aircraft)
+            {
+                return;
+            }
+
+            if (_lastSelectedObject)
+            {
+                HandleSelectedObjectChanged(_lastSelectedObject);
+            }
+            else
+            {
+                // Nothing selected yet, or the selected object has been destroyed.
+                SetBackgroundColor(null);
+            }
+        }
+
         public void SetTargetAircraft(Aircraft target)
         {
             if (target == null)
@@ -61,6 +107,7 @@
             }
 
             _aircraft = target;
+            RefreshBackgroundColor();
             infoPanel?.SetDisplayAircraft(target);
             gimbalRotation?.SetTargetPlane(target);
         }
